The error window shows a fault code with its description, note and causes, but the only thing it lets an operator do is close it. Passing a fault on to a service engineer means retyping it, and a mistyped code sends them to the wrong fault. Pressing Ctrl+C in the window should put the whole message on the clipboard as readable plain text: code, description, note if there is one, and each cause with its solution. If the clipboard is unavailable, tell the operator instead of failing. Existing ways of opening the window must keep working unchanged.

The window is a read-only view of one ErrorMessage. Both constructors call InitializeComponent, the one taking a message puts it into DataContext, and the only handler near them is CloseButton_Click, which calls Close. Nothing in this code takes the message back out, so an operator who has to report a fault reads it off the screen and types it again. The code is the part most easily mistyped and the part a service engineer needs most.

Everything needed is already at hand. DataContext holds the message, and its members carry the code, description, note and list of causes. What is missing is a way to turn that object into text and a gesture to trigger it. Ctrl+C is the natural choice, since ordinary Windows message boxes answer to the same key and nobody has to learn anything new.

I register a CommandBinding for ApplicationCommands.Copy on the window rather than writing a KeyDown handler. The command already carries the Ctrl+C gesture, and it bubbles, so a text control inside the window that has focus and handles Copy itself keeps its own behaviour. A raw key handler would have to work that out by hand. A visible button would be easier to discover, but it belongs in the markup and would change the layout; it can later be bound to the same command with no further code here.

The binding has to exist whichever constructor is used, so a small AddCopyCommand method is called from both, right after the component is initialised. I don't pass the message into it. The comment in the parameterless constructor says that a caller may set DataContext afterwards, so the handlers must look at DataContext when the key is pressed, not when the window is built. CanExecute is simply whether DataContext is an ErrorMessage; with nothing bound, the command stays disabled and Ctrl+C does nothing, as now.

Take a message with Code "E01", Description "Перегрев", an empty Note and one cause whose Reason is "Пыль" and Solution is "Очистить радиатор". Today Ctrl+C on the window leaves the clipboard as it was. With the new lines the clipboard receives "E01 Перегрев", an empty line, "1. Причина: Пыль" and then an indented "Решение: Очистить радиатор". The empty note adds no line of its own, and the final line break is trimmed so that pasting into a chat or a form leaves no stray blank line.

A message without causes is a normal case, because the second constructor collapses the group box when Causes.Count is zero. With Description "Перегрев", Note "Проверить вентилятор" and no causes, the copied text is just the code line and the note line. The parameterless constructor never looks at Causes, so a message assigned later could arrive with a null list. The text builder therefore checks for null before it loops; failing on a keystroke in a window that displays perfectly well would be a poor result. The second constructor still reads error.Causes.Count as before, and I leave that alone.

The clipboard is shared by the whole system, and another program can hold it open at the wrong moment. In that case Clipboard.SetText throws a COMException, which derives from ExternalException. Left uncaught, it would surface on the UI thread of a program that is controlling equipment, which is far out of proportion to a failed copy. I catch ExternalException and show a short message box owned by this window, so the operator knows the text was not copied and can press the keys again. I catch nothing wider, because any other exception there would be a real defect.

RemoteControlView builds the window from a message, sets Owner and shows it as a dialog. The constructor signatures stay the same, so that call compiles as it is and gets the same window plus the new shortcut. The additions are private, and the imports they need are System.Runtime.InteropServices, System.Text and System.Windows.Input, all part of the platform. The summary at the top of the file should mention the shortcut too, since nothing on screen announces it.

A test should pin down the text: a message with two causes gives them numbered 1 and 2 in list order, an empty note leaves no gap after the first line, an empty or null list of causes gives no numbered lines, and the result never ends in a line break. BuildCopyText is static and touches no window, so it is easy to exercise if it is later made reachable from a test project. The shortcut is worth a manual check with focus on the window and on the close button, along with a window that has no message bound, where the clipboard must stay untouched.

@@ -2,12 +2,16 @@
  * Shows one ErrorMessage in a window through data binding, and separately decodes an inverter
  * status word into flags. The parameterless constructor supplies sample data only in the designer.
  * The other constructor binds the given message and hides the causes group box when the message
- * has no causes. InverterStatus reads bits 0 to 6 of a 16-bit value into read-only properties.
+ * has no causes. Ctrl+C in the window copies the bound message to the clipboard as plain text.
+ * InverterStatus reads bits 0 to 6 of a 16-bit value into read-only properties.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace modernFVC.Views.m01
 {
@@ -19,6 +23,7 @@
         public ErrorWindow()
         {
             InitializeComponent();
+            AddCopyCommand();
             // Outside the designer this constructor leaves DataContext unset, so the bindings show
             // nothing unless a caller sets it.
             if (DesignerProperties.GetIsInDesignMode(this))
@@ -47,6 +52,7 @@
         public ErrorWindow(ErrorMessage error)
         {
             InitializeComponent();
+            AddCopyCommand();
             this.DataContext = error;
             // Reads error.Causes directly, so a null error or a null Causes list throws here.
             // ErrorMessages.Load always builds a non-null list.
@@ -56,6 +62,55 @@
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        // ApplicationCommands.Copy already carries the Ctrl+C gesture.
+        private void AddCopyCommand()
+        {
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed, Copy_CanExecute));
+        }
+
+        private void Copy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.DataContext is ErrorMessage;
+        }
+
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText((ErrorMessage)this.DataContext));
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open at this moment.
+                MessageBox.Show(this, "Не удалось скопировать текст ошибки: буфер обмена недоступен.", this.Title);
+            }
+        }
+
+        /// <summary>
+        /// Code and description on the first line, then the note if any, then the numbered causes.
+        /// </summary>
+        private static string BuildCopyText(ErrorMessage error)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(error.Code + " " + error.Description);
+            if (!string.IsNullOrWhiteSpace(error.Note))
+            {
+                text.AppendLine(error.Note);
+            }
+            if (error.Causes != null)
+            {
+                int number = 1;
+                foreach (Cause cause in error.Causes)
+                {
+                    text.AppendLine();
+                    text.AppendLine(number + ". Причина: " + cause.Reason);
+                    text.AppendLine("   Решение: " + cause.Solution);
+                    number++;
+                }
+            }
+            return text.ToString().TrimEnd();
         }
     }
 
